Knowledge base names and other values taken from the preview URL come back with their percent escapes intact, so a name with a space arrives as My%20Kb and matches nothing. Return the readable text, including for names that contain an escaped comma or colon.

The query text that follows `/?` is read up to the first space, so a value containing a space can only arrive in escaped form. `ParseUrlParameters` splits that text on commas and colons and stores each piece trimmed but otherwise as it came. `GetKbIdName` does the same in its own way: the id is the first colon-separated part, and the name is the second, cut at its first comma. Neither turns the escapes back into characters. For `12:My%20Kb,x` the first gives P2 as `My%20Kb`, and the second gives that same text as the name. Anything that compares it with a real name probably fails.

The tempting fix is to unescape the whole query once, before splitting. That breaks names that contain a separator. With `12:Sales%2C%20North,x`, early decoding gives `12:Sales, North,x`; the name then stops at `Sales`, and the numbered parameters shift by one. So I decode each piece after the split and after the comma cut. That query then gives P1 as `12`, P2 as `Sales, North` and P3 as `x`, and the name is `Sales, North`. I decode the id as well, so both methods agree on the same URL.

`Uri.UnescapeDataString` is in the `System` namespace, which suits this job and needs no new library. It leaves a plus sign alone, which I want, because a plus can be a genuine character in a name and is passed through today. A percent sign that does not start a valid escape also stays as it is. I put the call in one small private method so the rule about decoding only after splitting is stated once. Trimming still happens before decoding, so a deliberately escaped space at the edge of a parameter survives.

`Session` calls `ParseUrlParameters`, and I still have to check that it does not already unescape the values itself; a second pass would only harm values holding a literal escaped percent. Tests should pin down a plain `12:Main,x` giving the same results as now, an escaped space, an escaped comma and colon inside a name, a plus sign, and an empty query still giving an empty P1.

@@ -49,12 +49,13 @@
                 parameters.Add("action", sParams);
             sParams = GetInner(args.StringData, "/?", " ").Trim();
 
+            // Percent escapes are decoded piece by piece after the split, so My%20Kb gives My Kb.
             // The query after /? is split on commas and colons into P1, P2 and so on. For example,
             // 12:Main,x gives P1=12, P2=Main and P3=x. An empty query still adds P1 with an empty
             // value.
             int paramCounter = 1;
             foreach (string param in sParams.Split(new char[] { ',', ':' }))
-                parameters.Add("P" + (paramCounter++).ToString(), param.Trim());
+                parameters.Add("P" + (paramCounter++).ToString(), DecodeUrlPart(param.Trim()));
         }
 
         internal static void GetKbIdName(ServerArgs args, out string id, out string name)
@@ -67,13 +68,21 @@
                 // For example, 12:Main,x gives id 12 and name Main, because only the first two
                 // parts are used and the name stops at the first comma.
                 string[] parts = sParams.Split(new char[] { ':' });
-                id = parts[0];
+                id = DecodeUrlPart(parts[0]);
                 name = parts[1];
                 if (name.Contains(","))
                     name = name.Substring(0, name.IndexOf(","));
-            }
-        }
-
+                name = DecodeUrlPart(name);
+            }
+        }
+
+        private static string DecodeUrlPart(string part)
+        {
+            // Call this only on a piece that is already split off. Decoding earlier would turn an
+            // escaped comma or colon (%2C, %3A) into a separator and cut the value short. A plus
+            // sign is kept as it is, since it can be part of a name.
+            return Uri.UnescapeDataString(part);
+        }
 
         private static string GetInner(string data, string start, string end)
         {
